Every device the detector tests build sits on ttyACM0, so each test expects "/dev/ttyACM0". A detector that ignored the tty folder and always reported that name would still pass. The port name is what the main window shows and opens, so it should be checked. The tests should be able to put a device on a chosen tty and confirm that the port read from that folder is reported. That should hold on a first scan and when the unit comes back on a different port. Two more cases need covering. A removal message that arrives while our device is still plugged in must leave the port alone. Existing tests keep working unchanged.

The helper that lays out a fake sysfs device always creates the same interface path, `name + ":1.0"/tty/ttyACM0`. Its comment says the port name is read from there, giving /dev/ttyACM0. As a result, every assertion on a non-empty port in this class compares against the literal "/dev/ttyACM0". That covers `attached` in the update and arrival tests and `detector.Comport` in the arrival test.

That is a weak check on the one value the main window actually consumes. A detector that joined "/dev/" with a fixed "ttyACM0" would satisfy every current test. So would one that took the first tty it found anywhere in the tree. The tests would not show that the reported name comes from the matching device's own tty folder.

I want the helper to take the tty name, with "ttyACM0" as the default. Then the five existing calls keep building the same tree they build today, and their assertions stay valid. One alternative is a separate helper for non-default ports. That would duplicate the vid/pid file writing for no gain. A second alternative is a counter that hands out ttyACM0, ttyACM1 and so on per device. That would quietly change what the existing tests expect. An optional trailing parameter is the smallest change, and the name stays visible at each call site. The comment above the `Directory.CreateDirectory` call then has to describe the general rule rather than only ttyACM0.

With the parameter in place, the first new case is direct. One matching device is added on "ttyACM1" and `UpdateStatus` runs. `attached` and `detector.Comport` must both be "/dev/ttyACM1". Today such a tree cannot be built from the helper. After the change, `AddDevice("1-1", "1cbe", "0002", "ttyACM1")` produces `.../1-1/1-1:1.0/tty/ttyACM1`, and the expected report is "/dev/ttyACM1" rather than "/dev/ttyACM0".

The second case follows the real unit being replugged. On Linux the reappearing device often gets the next ACM number. The test adds the device on the default port, scans, deletes the folder and sends 0x8004. It then adds the same bus name "1-1" back on "ttyACM1" and sends 0x8000. Afterwards `attached` must be "/dev/ttyACM1", `Comport` must follow, and `USBDeviceConnected` must be true. This pins down that the detector rescans on arrival instead of holding on to the port it saw first. That fits the existing arrival test's comment that 0x8000 makes the detector scan the tree again.

The third case covers the other side of removal. 0x8004 reaches the window when any device goes away, not only ours. The existing removal test deletes our folder first and expects `removed` to be "". If our device is still in the tree when the message arrives, the scan probably still finds it. In that case no removed event should fire and the port should stay "/dev/ttyACM1". I use the non-default tty here as well, so the kept port is also proven to be the one read from the folder. `removed` starts out null and only the handler sets it, so `Assert.Null(removed)` is an exact test that no removal was reported.

There are a few edge cases to keep in mind. Reusing the bus name "1-1" after `Directory.Delete(dev, true)` is safe, because the whole device folder is gone before it is created again. The vendor and product files are written the same lowercase way as before. Nothing in the setup, the `Send` helper or the constant ids needs to change. The new tests depend on the detector behaving as the existing tests already imply: a rescan on both DBT codes, and events carrying the port in `e.Com`. Whether the detector raises anything on a no-change rescan still has to be checked against its implementation. The behaviour this asserts, silence on removal while the device is present, is what the main window should want.

No existing check is loosened. The default argument keeps the five current `AddDevice` calls and their expectations exactly as they are. The class gains three facts that each name a tty other than ttyACM0, so the port name is finally tested as data rather than assumed.

@@ -42,12 +42,12 @@
             Directory.Delete(root, true);
         }
 
-        string AddDevice(string name, string vid, string pid)
+        string AddDevice(string name, string vid, string pid, string tty = "ttyACM0")
         {
             string dev = Path.Combine(devices, name);
-            // The tty folder under the interface folder is where the port name ttyACM0 is read
-            // from, giving /dev/ttyACM0.
-            Directory.CreateDirectory(Path.Combine(dev, name + ":1.0", "tty", "ttyACM0"));
+            // The tty folder under the interface folder is where the port name is read from, so
+            // the default ttyACM0 gives /dev/ttyACM0 and any other name gives /dev/ followed by it.
+            Directory.CreateDirectory(Path.Combine(dev, name + ":1.0", "tty", tty));
             File.WriteAllText(Path.Combine(dev, "idVendor"), vid + "\n");
             File.WriteAllText(Path.Combine(dev, "idProduct"), pid + "\n");
             return dev;
@@ -71,6 +71,16 @@
         }
 
         [Fact]
+        public void UpdateStatus_reports_the_port_named_in_the_tty_folder()
+        {
+            // A device on ttyACM1 must be reported by that name, not as ttyACM0.
+            AddDevice("1-1", "1cbe", "0002", "ttyACM1");
+            detector.UpdateStatus();
+            Assert.Equal("/dev/ttyACM1", attached);
+            Assert.Equal("/dev/ttyACM1", detector.Comport);
+        }
+
+        [Fact]
         public void Arrival_message_reports_the_device()
         {
             // An empty tree gives no attach event, so the next report can come only from the
@@ -82,6 +92,21 @@
             Send(0x8000);
             Assert.Equal("/dev/ttyACM0", attached);
             Assert.Equal("/dev/ttyACM0", detector.Comport);
+        }
+
+        [Fact]
+        public void Device_back_on_another_port_reports_the_new_port()
+        {
+            // The unit is unplugged and comes back on the next ACM number, as a replug often does.
+            string dev = AddDevice("1-1", "1cbe", "0002");
+            detector.UpdateStatus();
+            Directory.Delete(dev, true);
+            Send(0x8004);
+            AddDevice("1-1", "1cbe", "0002", "ttyACM1");
+            Send(0x8000);
+            Assert.Equal("/dev/ttyACM1", attached);
+            Assert.Equal("/dev/ttyACM1", detector.Comport);
+            Assert.True(detector.USBDeviceConnected);
         }
 
         [Fact]
@@ -109,5 +134,18 @@
             Assert.Null(attached);
             Assert.False(detector.USBDeviceConnected);
         }
+
+        [Fact]
+        public void Removal_message_while_the_device_is_present_keeps_the_port()
+        {
+            // Another device going away also sends 0x8004; the tree still holds ours, so nothing
+            // is reported removed.
+            AddDevice("1-1", "1cbe", "0002", "ttyACM1");
+            detector.UpdateStatus();
+            Send(0x8004);
+            Assert.Null(removed);
+            Assert.Equal("/dev/ttyACM1", detector.Comport);
+            Assert.True(detector.USBDeviceConnected);
+        }
     }
 }
